A network profile can list alternate servers, but there is no way to keep an alternate on file while temporarily taking it out of use. The only option is to delete it and retype host, port and TLS later. There is also no single place that says which endpoints to try, and in what order, so each caller has to merge the primary server with the alternates on its own. I want each alternate to be switchable on and off, and the profile to give one ordered, cleaned-up list of endpoints to try. That list should skip blank and repeated entries. Saved profiles must keep loading unchanged.

A profile describes its primary endpoint with three properties, `Host`, `Port` and `UseTls`. The other servers of the same network go in `AlternateServers`, a list of `ServerEndpoint` objects with the same three fields. An endpoint has nothing beyond host, port and TLS. A user who knows one alternate is down for maintenance can only remove it from the list, which loses the entry. Anything that wants to try servers in turn also has to assemble the candidates itself. It has to put the primary in front, walk the alternates and decide what to do with entries that have an empty host. The profile already owns all of that data, so the ordering rule belongs next to it.

I am adding an `Enabled` flag to `ServerEndpoint`, defaulting to true. The default matters for stored data. Profiles saved before this change have no value for the flag, and a serializer that fills in missing members from the property initializer gives them true. Every alternate they already list therefore stays in use. A new endpoint created in code also starts enabled, matching the existing pattern where the endpoint's defaults mirror a fresh profile's primary settings. I am extending the class summary to say it starts enabled, so the comment stays complete.

I considered putting the flag only on the alternates' container, such as a separate list of disabled hosts on the profile. That would mean matching entries by host and port across two lists and keeping them in sync when an endpoint is edited. A flag on the endpoint itself travels with the entry, survives reordering, and needs no matching rule. The primary endpoint gets no such flag. A profile with its primary switched off makes no sense, and the primary is always the first thing to try.

The second piece is a method on the profile, `GetConnectionEndpoints`. It returns the primary endpoint first, then each enabled alternate in stored order. It skips an entry whose host is blank after trimming. This covers the default profile: a fresh `ServerProfile` has `Host` as an empty string, so it yields an empty list rather than an endpoint nobody can connect to. Host strings are treated as possibly null, the same way callers elsewhere in the program already guard with `profile.Host ?? ""`. Returned hosts are trimmed, because a stray space from a settings field would otherwise reach the socket layer.

The method also drops an alternate whose host and port match something already in the list, comparing hosts with `StringComparer.OrdinalIgnoreCase`. DNS names are case-insensitive, so "Alpha" and "alpha" on the same port are one server, and trying it twice in a row only doubles the wait before the next real candidate. The key is the trimmed host, a colon and the port number. Because the port is always the digits after the last colon, two different host and port pairs cannot produce the same key, even for hosts that contain colons themselves.

TLS is not part of the key. When the same host and port appear once with TLS and once without, the first one listed wins, which is the primary if it is involved. Offering both is almost certainly a mistake, since one port rarely speaks both, and the earlier entry reflects what the user set up first. I am noting this in the method's summary so nobody is surprised by it.

The method returns new `ServerEndpoint` objects instead of the stored ones, as `IReadOnlyList<ServerEndpoint>`. A caller that adjusts a returned entry, for example to fall back to another port, cannot change the saved profile by accident. This matches the care the class already takes in `Clone` and `CopyFrom`, where endpoints are rebuilt so two profiles never share one. The returned objects carry `Enabled` as true, its default, which is accurate since everything in the list is in use.

Both copy paths need to carry the new flag. Today `Clone` and `CopyFrom` each spell out the same object initializer inline, copying `Host`, `Port` and `UseTls`. If I only add `Enabled` to one of them, a cloned or copied profile silently turns disabled alternates back on. The class comment on `Clone` already warns that forgotten lines make copies keep a default. Rather than adding the flag to two long initializer lines and hoping they stay aligned, I am moving the endpoint copy into one private static helper, `CopyEndpoints`, that both methods call.

The copy keeps the same shape as before. It produces a new list of new objects, in the same order. A later edit to an endpoint on either profile still does not affect the other, and the comment in `CopyFrom` saying so stays true. I am extending it to point at the helper. I am also extending the maintenance note in the `Clone` summary: a property added to `ServerEndpoint` now needs a line in `CopyEndpoints`, just as a profile property needs lines in `Clone` and `CopyFrom`.

The documentation on `AlternateServers` currently says only that these are other servers of the network. I am widening it to say that disabled entries are kept but not offered, and that the primary comes first when connecting. A reader of the property then learns where the ordering lives.

Here is an example. Take a profile with `Host` set to " Alpha " (with spaces), port 6697 and TLS on, and four alternates. The first is "alpha" on 6697 without TLS. The second is "beta" on 6667 without TLS and disabled. The third has an empty host. The fourth is "gamma" on 6697 with TLS. With the current lines there is no flag, so beta cannot be disabled at all, and a caller iterating primary plus alternates sees five candidates, including a blank one and alpha twice. With the new lines, `GetConnectionEndpoints` gives two entries: "Alpha" on 6697 with TLS, then "gamma" on 6697 with TLS. The lowercase alpha is dropped as a duplicate, beta is disabled and the blank one is skipped.

A second example is a fresh profile with no changes. It has an empty `Host` and no alternates, so the new method returns an empty list. Cloning a profile whose only alternate is disabled gives a clone whose alternate is also disabled, with the same host, port and TLS. Before the change the flag did not exist, and with an inline copy that missed it, the clone's alternate would come back enabled.

Other code keeps working as it does. The settings window formats each alternate from host, port and TLS, and nothing there reads or needs the new flag. Existing property names, defaults and the order of entries in `AlternateServers` stay as they are. The only addition to stored data is one boolean per alternate, which defaults on when absent. Wiring a checkbox for the flag into the settings window, and making the connection code use the new ordering, are follow-ups outside this class.

Tests should pin down several things. The primary comes first even when an alternate appears earlier in the list. Disabled alternates are left out but are still present in `AlternateServers`. Blank and whitespace-only hosts are skipped for both the primary and alternates. Hosts that differ only in case and share a port collapse to the first one listed, while the same host on a different port stays separate. Returned hosts are trimmed. Changing a returned endpoint does not touch the profile. Finally, `Clone` and `CopyFrom` preserve `Enabled` on every alternate while still producing distinct endpoint objects.

@@ -14,13 +14,19 @@
 
 /// <summary>
 /// An additional server for the network; its defaults, an empty host and port 6697 with TLS, match
-/// those of the profile's primary endpoint.
+/// those of the profile's primary endpoint, and it starts enabled.
 /// </summary>
 public sealed class ServerEndpoint
 {
     public string Host { get; set; } = "";
     public int Port { get; set; } = 6697;
     public bool UseTls { get; set; } = true;
+    /// <summary>
+    /// Whether this server is offered when connecting. Turning it off keeps the entry, with its
+    /// host, port and TLS setting, in the list so it can be switched back on later. Saved entries
+    /// without a value get the default, true, so they stay in use.
+    /// </summary>
+    public bool Enabled { get; set; } = true;
 }
 
 public sealed class ServerProfile
@@ -45,7 +51,8 @@
     public bool UseTls { get; set; } = true;
 
     /// <summary>
-    /// Other servers known for this same network.
+    /// Other servers known for this same network. Entries with Enabled off stay here but are not
+    /// offered by GetConnectionEndpoints, which always puts the primary endpoint first.
     /// </summary>
     public List<ServerEndpoint> AlternateServers { get; set; } = new();
 
@@ -177,12 +184,47 @@
     public bool EnablePrivateMessageTrigger { get; set; } = true;
 
     /// <summary>
+    /// Lists the endpoints to try when connecting: the primary endpoint first, then each enabled
+    /// alternate in stored order. An entry whose host is blank after trimming is left out, and an
+    /// entry whose host and port match one already listed is skipped, comparing hosts without case;
+    /// TLS is not compared, so the first of two such entries wins. Hosts come back trimmed, and the
+    /// endpoints are new objects, so changing them does not touch the profile.
+    /// </summary>
+    public IReadOnlyList<ServerEndpoint> GetConnectionEndpoints()
+    {
+        var result = new List<ServerEndpoint>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        void AddCandidate(string? host, int port, bool useTls)
+        {
+            var trimmed = (host ?? "").Trim();
+            if (trimmed.Length == 0)
+                return;
+            // The port is always the digits after the last colon, so distinct pairs give
+            // distinct keys even for hosts that contain colons.
+            if (!seen.Add(trimmed + ":" + port))
+                return;
+            result.Add(new ServerEndpoint { Host = trimmed, Port = port, UseTls = useTls });
+        }
+
+        AddCandidate(Host, Port, UseTls);
+        foreach (var endpoint in AlternateServers)
+        {
+            if (!endpoint.Enabled)
+                continue;
+            AddCandidate(endpoint.Host, endpoint.Port, endpoint.UseTls);
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Builds a separate profile with the same Id: scalars and strings are assigned, every list and
     /// dictionary is rebuilt, endpoints are recreated, and each trigger goes through its own Clone.
     /// The case-insensitive dictionaries get OrdinalIgnoreCase again, while KnownAliases and
     /// ChannelAccessLevels use the default case-sensitive comparer, as when first created;
     /// KnownAliases also gets new inner lists. A property added to the class needs a line here and
-    /// in CopyFrom, or copies keep its default.
+    /// in CopyFrom, or copies keep its default; a property added to ServerEndpoint needs a line in
+    /// CopyEndpoints.
     /// </summary>
     public ServerProfile Clone() => new()
     {
@@ -195,7 +237,7 @@
         Port = Port,
         UseTls = UseTls,
         AllowInvalidCert = AllowInvalidCert,
-        AlternateServers = AlternateServers.Select(x => new ServerEndpoint { Host = x.Host, Port = x.Port, UseTls = x.UseTls }).ToList(),
+        AlternateServers = CopyEndpoints(AlternateServers),
         Nickname = Nickname,
         AltNickname = AltNickname,
         Username = Username,
@@ -267,9 +309,10 @@
         Port = other.Port;
         UseTls = other.UseTls;
         AllowInvalidCert = other.AllowInvalidCert;
-        // New ServerEndpoint objects are made, so editing an endpoint later on either profile does
-        // not change the other.
-        AlternateServers = other.AlternateServers.Select(x => new ServerEndpoint { Host = x.Host, Port = x.Port, UseTls = x.UseTls }).ToList();
+        // New ServerEndpoint objects are made by CopyEndpoints, the same helper Clone uses, so
+        // editing an endpoint later on either profile does not change the other and the Enabled
+        // flag is carried over along with host, port and TLS.
+        AlternateServers = CopyEndpoints(other.AlternateServers);
         Nickname = other.Nickname;
         AltNickname = other.AltNickname;
         Username = other.Username;
@@ -334,4 +377,11 @@
         // profile, the result is 40.
         TotalConnectedSeconds = other.TotalConnectedSeconds;
     }
+
+    /// <summary>
+    /// Rebuilds a list of endpoints as new objects in the same order, copying every field, so
+    /// Clone and CopyFrom stay in step when ServerEndpoint grows.
+    /// </summary>
+    private static List<ServerEndpoint> CopyEndpoints(IEnumerable<ServerEndpoint> endpoints) =>
+        endpoints.Select(x => new ServerEndpoint { Host = x.Host, Port = x.Port, UseTls = x.UseTls, Enabled = x.Enabled }).ToList();
 }
